When a run ends, the results panel reveals up to four mission rows one at a time, each waiting for the previous row's scale tween to finish. The player cannot hurry this. Pressing Back during the reveal leaves for the menu straight away, so the mission outcomes the panel was about to show are lost. Players need a way to skip the reveal and see every mission row at once in its final state. On the results screen, the first Back press during a reveal should do this skip, and only a later press should go to the menu.

The reveal works as a chain. OnEnable builds the rows into missionlist and calls missionShow. missionShow activates row 0, starts its tweens and registers ShineflashOver as the scale tween's finish callback. Each call to ShineflashOver activates the row at missionIndex, re-registers itself on that row's TweenScale and increments missionIndex. So at any moment, rows below missionIndex are visible, and the row at missionIndex - 1 may still be scaling in. Rows from missionIndex onward are still in their prefab state and inactive. Nothing ends this chain early. Update handles Back only on the results state, and there it calls onBackMenu unconditionally.

I want a public entry point that completes the reveal, for a tap collider or button on the panel. I also want Back to reach the same path while the reveal is still running. The test for "still running" is simple: missionlist is not null and missionIndex is below missionlist.Length. Once missionIndex reaches the length, every row has at least been activated. At that point only the last row's scale may still be playing, and it is not worth holding Back for that. I put this test in a small private helper, because both Update and the skip method need it.

Completing a row means three things. The row object becomes active. Its toolsbox TweenScale is disabled, and the transform is set to the tween's to scale, which is the value the tween would have reached. The shineFlash child is deactivated, because the flash belongs to the animated reveal and a sweep on every row at once would look wrong. Disabling the TweenScale matters for a second reason: a disabled tweener never reaches its end, so the ShineflashOver callback registered on the row that is mid-animation never fires. I start the loop at missionIndex - 1 (or 0) to catch that row, and I then set missionIndex to missionlist.Length. Even if a callback did arrive, ShineflashOver would find missionIndex not below the length and do nothing. missionShow only acts when missionIndex is 0, so a later call from elsewhere, such as the card code that calls missionShow on the instance, also stays inert.

I considered shortening the tween durations instead of snapping the rows. missionShow already forces 0.2 seconds on row 0. That would still leave the player waiting through the chain, and it would change the animation for everyone. I also considered driving the tweens to their end through the tweener's sampling API. Writing the final scale directly from ts.to is less dependent on which tweener API version is present, and it is all the row needs.

Behaviour of Back changes on purpose, and I state it in the Update comment. Take four missions. OnEnable calls missionShow, which leaves missionIndex at 1 with row 0 scaling in. Today, one Back press at this point slides the panel right and ends in the toMenu branch. With the new lines, the same press finishes rows 0 to 3, leaves missionIndex at 4 and stays on the panel. A second press finds IsMissionRevealRunning false and calls onBackMenu as before, including the rank save. Take two missions instead, pressed after ShineflashOver has revealed row 1: missionIndex is 2, which equals the length, so the first press already goes to the menu, exactly as today.

Edge cases. If there were no missions, number is 0 and missionlist is not rebuilt. After a menu or again exit it is null, so the helper returns false and Back behaves as before. On the upgrade path, onTweenPositionFinished hides the panel without destroying the rows. When the upgrade panel slides the account panel back, refreshMissionShow is still false. The rows and missionIndex therefore keep their state, and a skip then only applies if that reveal had been cut short. The toMenu and gameAgain branches still destroy every row and null the array, so a later skip finds nothing to do. Update does not run while the panel object is inactive, so Back cannot trigger a skip on a hidden panel.

Nothing else the panel does is touched. Coin crediting, score text, rank submission and the flag handling in onTweenPositionFinished stay as they are. The public fields tp, which other panels use to slide this one back, and TweenObj keep their names. The reveal still starts from OnEnable exactly as now, and the new method only cuts it short.

Three comments need mending. The header describes the one-at-a-time reveal and should mention the skip. The OnEnable note says rows only become visible through missionShow or ShineflashOver, which is no longer the only way. The missionIndex summary should say that a skip moves it to the length.

A test should pin down four things. After OnEnable with four missions and a skip, all four rows are active, their toolsbox scale equals the TweenScale's to value, and missionIndex equals 4. A ShineflashOver call after the skip changes nothing. With the reveal running, a first Back press does not set toMenu and a second one does. With no rows, a skip is a no-op.

@@ -3,8 +3,10 @@
  * run. When the panel is enabled, it reads the run's coins, kills, combo and distance from
  * LTUIInterface, grants the role's coin bonus, computes a score and, once per results screen,
  * creates up to four mission rows. The rows are revealed one at a time: missionShow starts the
- * first TweenScale, and each finished scale tween calls ShineflashOver to reveal the next row. The
- * menu, again and upgrade buttons each set a flag and slide TweenObj off-screen.
+ * first TweenScale, and each finished scale tween calls ShineflashOver to reveal the next row.
+ * onSkipMissionShow, also reached through the first Back press during the reveal, shows the
+ * remaining rows at once in their final state. The menu, again and upgrade buttons each set a
+ * flag and slide TweenObj off-screen.
  * onTweenPositionFinished then reads that flag to decide which panels to hide or show and which
  * game state to enter.
  */
@@ -117,7 +119,7 @@
                     string mid = string.Empty + per_index;
                     UIGameMisson_State state = UIReadData.gameMissionsList[mid];
                     // Rows are created in their prefab's state. They only become visible when
-                    // missionShow or ShineflashOver calls SetActive(true).
+                    // missionShow, ShineflashOver or a skipped reveal calls SetActive(true).
                     GameObject items = Instantiate(missionsItems) as GameObject;
                     items.name = "LASTMISSION" + index;
                     GameObject tools = items.transform.FindChild("toolsbox").gameObject;
@@ -267,7 +269,50 @@
     }
 
     /// <summary>
-    /// Index of the next mission row to reveal.
+    /// Lets the player skip the one-by-one mission reveal. Every row not shown yet, and the row
+    /// whose scale tween is still playing, is shown at once in its final state. Does nothing when
+    /// there are no rows or every row has already been revealed.
+    /// </summary>
+    public void onSkipMissionShow()
+    {
+        if (!IsMissionRevealRunning())
+        {
+            return;
+        }
+        int first = missionIndex > 0 ? missionIndex - 1 : 0;
+        for (int i = first; i < missionlist.Length; ++i)
+        {
+            FinishMissionRow(missionlist[i]);
+        }
+        // Moving the index past the last row stops ShineflashOver and missionShow from starting
+        // another row.
+        missionIndex = missionlist.Length;
+        Debug.Log("GameAccount___onSkipMissionShow");
+    }
+
+    private bool IsMissionRevealRunning()
+    {
+        return missionlist != null && missionIndex < missionlist.Length;
+    }
+
+    private void FinishMissionRow(GameObject row)
+    {
+        GameObject shuneflash = row.transform.FindChild("shineFlash").gameObject;
+        GameObject tools = row.transform.FindChild("toolsbox").gameObject;
+
+        // Disabling the scale tween also keeps its ShineflashOver callback from firing.
+        TweenScale ts = tools.GetComponent<TweenScale>();
+        ts.enabled = false;
+        tools.transform.localScale = ts.to;
+
+        // The flash only accompanies an animated reveal, so skipped rows show without it.
+        shuneflash.SetActive(false);
+
+        row.SetActive(true);
+    }
+
+    /// <summary>
+    /// Index of the next mission row to reveal. A skipped reveal moves it to missionlist.Length.
     /// </summary>
     private int missionIndex = 0;
     /// <summary>
@@ -284,12 +329,20 @@
 	// Update is called once per frame
 	void Update () {
         // Back (Escape) acts as the menu button, but only while the game state is the results
-        // screen.
+        // screen. While mission rows are still being revealed, the first press skips the reveal
+        // instead, and a later press goes back to the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (LTUIInterface.instance.getState() == UIconfig.GS_GAME_OVER_ACCOUNT)
             {
-                onBackMenu();
+                if (IsMissionRevealRunning())
+                {
+                    onSkipMissionShow();
+                }
+                else
+                {
+                    onBackMenu();
+                }
             }
         }
 	}
